When a row in the N9123 check has a wrong column 4, the result carries two far-apart lines, one for columns 7 to 20 and one for columns 5 and 6. Nothing says that both breakdowns agree with each other and that column 4 is the odd one out, so the user has to work that out by hand.

For each such row, add one further line, after all the existing ones, that points at column 4 and shows the agreed total and the present value. Existing lines, their order, and the empty result for a clean grid must stay as they are.

The check tests column 4 of each row against two independent breakdowns: the sum of columns 7 to 20 in the first sweep, and column 5 plus column 6 in the second. Each failed equality becomes one line. The comment at the end of the first sweep already says that the second sweep appends after everything the first one wrote, so a row that breaks both rules shows up in two separate places.

The value missing from the result is the third relation between those numbers. The comment in the row 10 block of the second sweep notes that a row passing both rules has two equal breakdown totals, and that the code never compares them directly. That comparison is what tells two situations apart. If both breakdowns agree with each other and column 4 disagrees with them, column 4 is the natural suspect. If all three numbers differ, no single cell stands out.

Take row 31 with column 4 at 90, column 5 at 60, column 6 at 40, column 7 at 100 and columns 8 to 20 at zero. Today the first sweep writes a line ending in (90==100) and the second sweep writes another line ending in (90==100). The user has to find both and notice that the right-hand numbers match. With the change, the same two lines come out first, followed by one more that reads 行31列4 请核对: 行31列5至6合计与行31列7至20合计均为100, 现为90, with the same leading space and CRLF as the others.

Now take row 31 with column 4 at 100, column 5 at 60, column 6 at 39 and column 7 at 98, the rest zero. Both rules fail, with (100==98) and (100==99), but the breakdowns do not agree, so nothing is added and the result is what it is today. The same goes for a row that fails only one rule: column 4 then equals one of the totals, so it is not the odd one out, and the single existing line already names the breakdown at fault.

I put the decision in a small private method that takes the grid and a row index and returns either a line or an empty string. It first compares column 4 with column 5 plus column 6 and leaves if they match. It then sums columns 7 to 20 and leaves if that total differs from the first one. Whatever survives both steps has equal breakdowns and a different column 4, which means it has failed both rules; no third comparison is needed. A loop over rows 6 to 31 just before the return appends whatever comes back.

The alternative the code suggests is to put a third comparison into every block of the second sweep, next to the existing message. That would mean repeating the fourteen-column sum by hand for each row, with the row number typed into both indices and label, and it would place the new text between the existing lines. Running a separate pass at the end keeps the present lines together and in order, and building the label from the loop index means that the number printed cannot drift from the row read. I also leave the signature of checkN9123 alone instead of adding a switch: the method may be reached by its name and single argument, and the extra line only ever joins a result that already reports failures.

The wording is deliberately a request to check the cell, not a statement of what it should hold. Two breakdowns can be wrong by the same amount, or both can simply be unfilled. With column 4 at 90 and columns 5 to 20 all zero, the line says that both totals are 0 and the cell holds 90, which is true and useful without claiming that 90 is the mistake.

On arithmetic, the new pass adds the same cells as the sweeps, left to right, starting from zero. Any total too large for decimal has already thrown in the sweeps by the time the pass runs, so no new failure appears. Equality stays exact, as in the existing comparisons, and the numbers are printed with the same plain ToString calls.

Several comments stop being true and have to follow: the summary that describes only two sweeps, the note on what the result string collects, the row 10 remark about the totals never being compared, the remark about two separate places, and the closing one that calls the row 31 block the last place a line can be added and gives 52 as the most. The highest count becomes 78: 52 failed equalities plus one pointer for each of the 26 rows. A caller that counts lines as failed equalities would see a higher number, so that use still has to be checked; one that only tests for an empty result is unaffected.

A test should pin a clean grid returning an empty string, the 90 against 100 case on row 31 giving exactly three lines with the new one last, the 98 and 99 case giving only two, and a single-rule failure giving one. It is also worth covering rows 6 and 31 together, to fix both ends of the loop and to show that the new lines follow every equality line in row order.

@@ -4,13 +4,16 @@
     /// Checks a report grid, a decimal[,] indexed [row, column], and returns one text line for
     /// every failed equality, or an empty string when every check passes. It makes two sweeps over
     /// rows 6 to 31. The first compares column 4 with the sum of columns 7 through 20, and the
-    /// second compares column 4 with column 5 plus column 6. The array is only read. It needs at
+    /// second compares column 4 with column 5 plus column 6. A last pass then adds one more line
+    /// for each row where both sums agree with each other but not with column 4, since column 4 is
+    /// then the cell to look at first. The array is only read. It needs at
     /// least 32 rows and 21 columns; a smaller or null array throws at its first bad access, and
     /// then no partial text comes back.
     /// </summary>
     public string checkN9123(decimal[,] arrRptData)
     {
-        // Collects the failure lines in the order the checks run. It stays empty when every row
+        // Collects the failure lines in the order the checks run, followed by the lines that point
+        // at a suspect column 4. It stays empty when every row
         // balances, so an empty result means success.
         string ls_chk = string.Empty;
         // Both working values start at zero, but each check block assigns both of them again
@@ -213,7 +216,8 @@
            {
           // Once this block is done, the result holds every column 7 to 20 mismatch in row order.
           // The second sweep appends after all of these rather than interleaving, so a row that
-          // fails both rules appears in two separate places.
+          // fails both rules appears in two separate places. If its two sums agree, the last pass
+          // adds a third line that brings the two results together.
           ls_chk = ls_chk + " 行31列4 =( 行31列7 + 行31列8 + 行31列9 + 行31列10 + 行31列11 + 行31列12 + 行31列13 + 行31列14 + 行31列15 + 行31列16 + 行31列17 + 行31列18 + 行31列19 + 行31列20 )(" + lc_col004.ToString() + "==" + lc_Sum704t720.ToString() + ")" +"\r\n";
            };
         // The second sweep starts again at row 6 and reads the same column 4 value again. Reusing
@@ -248,7 +252,8 @@
            };
         lc_col004 = arrRptData[10, 4];
         // A row that passes both sweeps also has column 5 plus column 6 equal to the column 7 to
-        // 20 total, since both equal column 4. The code never compares those two totals directly.
+        // 20 total, since both equal column 4. Neither sweep compares those two totals directly.
+        // The pass after this sweep does so, for rows whose column 4 fails here.
         lc_Sum704t720 = arrRptData[10, 5] + arrRptData[10, 6];
         if (lc_col004 != lc_Sum704t720)
            {
@@ -387,14 +392,52 @@
         lc_Sum704t720 = arrRptData[31, 5] + arrRptData[31, 6];
         if (lc_col004 != lc_Sum704t720)
            {
-          // This is the last place a line can be added. A grid that fails every check in both
-          // sweeps yields 52 lines, 26 per sweep.
+          // This is the last place an equality line can be added. A grid that fails every check in
+          // both sweeps yields 52 such lines, 26 per sweep.
           ls_chk = ls_chk + " 行31列4 =( 行31列5 + 行31列6 )(" + lc_col004.ToString() + "==" + lc_Sum704t720.ToString() + ")" +"\r\n";
            };
+        // The last pass covers the same rows as the sweeps. It adds nothing for a row that passes
+        // either rule, so a clean grid still gives an empty result. It can add at most 26 lines,
+        // which makes 78 the highest possible count.
+        for (int li_row = 6; li_row <= 31; li_row++)
+           {
+          ls_chk = ls_chk + checkN9123Col4(arrRptData, li_row);
+           }
 
            // When the result is not empty, it starts with a space and ends with CRLF, because
            // every line begins with a space and carries its own terminator. Callers that show it
            // or split it may want to trim it.
            return ls_chk;
     }
+
+    /// <summary>
+    /// Returns one line that points at column 4 of the given row when column 5 plus column 6 equals
+    /// the sum of columns 7 through 20 but column 4 holds something else. Returns an empty string
+    /// in every other case.
+    /// </summary>
+    private string checkN9123Col4(decimal[,] arrRptData, int ai_row)
+    {
+        decimal lc_col004 = arrRptData[ai_row, 4];
+        decimal lc_Sum705t706 = arrRptData[ai_row, 5] + arrRptData[ai_row, 6];
+        if (lc_col004 == lc_Sum705t706)
+           {
+          return string.Empty;
+           }
+        // Same cells and same order as the first sweep, so both arrive at the same total.
+        decimal lc_Sum707t720 = new decimal();
+        for (int li_col = 7; li_col <= 20; li_col++)
+           {
+          lc_Sum707t720 = lc_Sum707t720 + arrRptData[ai_row, li_col];
+           }
+        // When the two sums differ as well, no single cell stands out and the equality lines have
+        // to speak for themselves.
+        if (lc_Sum705t706 != lc_Sum707t720)
+           {
+          return string.Empty;
+           }
+        // The text asks for a check and does not call column 4 wrong, because both sums could be
+        // off by the same amount.
+        string ls_row = "行" + ai_row.ToString();
+        return " " + ls_row + "列4 请核对: " + ls_row + "列5至6合计与" + ls_row + "列7至20合计均为" + lc_Sum705t706.ToString() + ", 现为" + lc_col004.ToString() + "\r\n";
+    }
 }
